In the opening cutscene, the same beats are written out by hand wherever they happen. The glitch pulse, the hero and princess flicker turns, putting the sorcerer and the princess in their bubbles, and the pull toward their markers are all repeated. The checkpoint-restart path carries its own copy of the imprisonment, so a tweak to one path can leave the other behind. Each repeated beat should be defined in one place and used by both the played timeline and the restart path. Timing, order and on-screen results must stay exactly as they are today.

The timeline is built from anonymous delegates passed to AddEvent, and several of those delegates are the same few statements retyped. The glitch pulse, a JumpBoxesValue call followed by a JumpLineValue call, is spelled out for the two beats during the sorcerer's speech, again at Terremoto, and again inside the ten-step loop. The princess turn, an if/else on _princesa.Flip, is written twice in the section before the earthquake and a third time in a loop during it. The hero's mirror toggle also appears three times.

The copy that matters most is the imprisonment. On the played timeline the sorcerer goes to "glitch" and gets a BubbleGlichPrision at Terremoto + 2000, and the princess goes to GlitchHurt and gets hers at Terremoto + 2200. The other branch, which jumps straight to the state after the bubbles, repeats those four statements. It also repeats the position, gravity and velocity handling, with a lerp factor of 1 in place of .03f. If someone changes how a captive is held in one branch, nothing reminds them that the other branch has to follow, and a player restarting from a checkpoint would then see a different scene from one who watched it.

So the need is one of structure. Nothing on screen is wrong at present. The cause is that the delegates mix two things: what a beat does and when it happens. The second is meant to vary from line to line and the first is not. I want the scheduling lines to carry only times and strengths, with the content of each beat living in a private method beside the existing small movers such as MovePrincessToLeft.

The file already points to this shape. Its princess movers are parameterless methods, so a beat with no parameters can be handed to AddEvent directly as a method group. A beat that takes a strength needs a short delegate around the call. I follow that pattern and do not introduce beat objects or a data table of events. A table would hide the one thing a reader of this timeline wants to see, which is the offsets in sequence.

For the pulse I use a method with two floats, one for the boxes and one for the line, because the present values really do differ. The first speech beat uses .02f and .02f, the second uses .02f and .03f, the pulse at Terremoto uses .03f and .04f, and the ten repeated ones use .02f and .03f. Collapsing them to a single strength would change how the effect looks, so both numbers stay at the call site.

The pull toward the markers becomes one method taking the lerp factor. Suppose the princess is at X 400 and her marker is at X 500. Today one evaluation on the timeline gives Lerp(400, 500, .03f), which is 403, and the restart branch gives Lerp(400, 500, 1), which is 500. With the shared method the timeline passes .03f and still gets 403, and the restart passes 1 and still gets 500. The gravity flag and the zeroed velocity are the same in both branches already, so they move into the method without any condition.

Inside that method I keep the order the statements have now: princess position, her gravity, her velocity, then the sorcerer's position. The restart branch assigns _desiredFeiticeiroPosition from the sorcerer's position immediately after the snap, so that assignment has to stay after the call. If it ran first, it would record where he stood before the snap, and any later easing would drag him off the marker, which is exactly what the comment there warns about.

The four loops during the earthquake share a shape too: a count, a first time and a step. I add one small scheduling method for that. It takes an Action, and wraps it in a delegate before passing it on, so it does not depend on which delegate type AddEvent declares. The time is worked out while the event is being added, just as the loops do now, so the loop counter is never read later by a running event. The existing comment explaining that point about i has to go along with the loop it describes.

The arithmetic is easy to check. The princess loop today schedules at Terremoto + 540 + i * 700 for i from 0 to 4, which the comment gives as 16150 to 18950 ms. With a first time of Terremoto + 540, a step of 700 and a count of 5, the last event lands at 540 + 4 * 700 = 3340 past Terremoto, which is 18950 again. The ten pulses go from offset 0 to offset 9000, that is 15610 to 24610 ms, under both forms.

Order of registration deserves care as well. The first of the ten pulses falls at Terremoto, the same moment as the stronger .03f and .04f pulse that accompanies the frightened hero. Events due at the same time probably run in the order they were added, so I keep every scheduling call where it stands relative to the others. The stronger pulse is still registered first and the weaker one after it.

The toggles also have to keep reading the current facing when they fire and not when they are scheduled. The princess method looks at Flip each time it runs, and the hero method negates flippedHorizontally each time. The parity therefore holds: two toggles before the earthquake bring each of them back to their starting facing, and five during it leave the hero mirrored. One comment speaks of where "this loop" found him, and I reword it since there is no loop at that spot any more.

I leave the sorcerer's flip as an inline delegate, because it is used in only one place; it simply goes through the repeating scheduler. The hero's own pull and bubble also stay as they are. The pull runs on a different window and has no counterpart in the restart branch, and his bubble is part of a larger step that swaps him for a glitch animation. Folding either into the shared captive methods would need flags for one caller, and that is worse than leaving them alone.

All the new methods are private, so nothing outside the class can come to depend on them, and no existing member changes its name or signature. One difference remains only in theory: a repeated beat now passes through one more delegate call. For a few dozen events across a whole cutscene that cost is negligible. Using the two imprisonment methods from the restart branch is equally safe, since it calls them directly at the point where the same statements run today.

A test should pin the schedule and the two end states. For the schedule, I would record the start time and order of every registered event and check that the flicker offsets come out as 500 to 2500 for the hero, 540 to 3340 for the princess and 600 to 2600 for the sorcerer, all measured from Terremoto. For the restart path, I would check that both captives sit exactly on their markers, that the princess has no gravity and zero velocity, that one bubble is added for each of them, and that the sorcerer's target equals his position. Playing the scene once from the start and once from a later checkpoint covers what such checks cannot see.

@@ -213,30 +213,15 @@
                
 
 
-                AddEvent(delegate() { _glitchShader.JumpBoxesValue(.02f); 
-                                      _glitchShader.JumpLineValue(.02f); }, FeiticeiroFala + 5000);
-                AddEvent(delegate() { _glitchShader.JumpBoxesValue(.02f);
-                                      _glitchShader.JumpLineValue(.03f);  }, FeiticeiroFala + 6000);
+                AddEvent(delegate() { PulseGlitch(.02f, .02f); }, FeiticeiroFala + 5000);
+                AddEvent(delegate() { PulseGlitch(.02f, .03f); }, FeiticeiroFala + 6000);
 #region GLITCHES ATÉ ESQUERDA E DIREITA
                 // Hero and princess facing are each toggled twice here, so both end in their
                 // starting facing.
-                AddEvent(delegate() { hero.animation.flippedHorizontally = !hero.animation.flippedHorizontally; }, FeiticeiroFala + 6000 + 300);
-
-
-                AddEvent(delegate()
-                {
-                    if (_princesa.Flip == SpriteEffects.None) _princesa.TurnLeft();
-                    else _princesa.TurnRight();
-                }, FeiticeiroFala + 6000 + 400);
-               
-                AddEvent(delegate() { hero.animation.flippedHorizontally = !hero.animation.flippedHorizontally; }, FeiticeiroFala + 6000 + 1100);
-                
-                
-                AddEvent(delegate()
-                {
-                    if (_princesa.Flip == SpriteEffects.None) _princesa.TurnLeft();
-                    else _princesa.TurnRight();
-                }, FeiticeiroFala + 6000 + 1400);
+                AddEvent(ToggleHeroFacing, FeiticeiroFala + 6000 + 300);
+                AddEvent(TogglePrincessFacing, FeiticeiroFala + 6000 + 400);
+                AddEvent(ToggleHeroFacing, FeiticeiroFala + 6000 + 1100);
+                AddEvent(TogglePrincessFacing, FeiticeiroFala + 6000 + 1400);
 #endregion
 
                 // Earthquake at 15610 ms: a camera shake and a 550 ms controller vibration.
@@ -249,8 +234,7 @@
 
                 AddEvent(delegate()
                 {
-                    _glitchShader.JumpBoxesValue(.03f);
-                    _glitchShader.JumpLineValue(.04f); 
+                    PulseGlitch(.03f, .04f);
                     hero.ChangeState("assustado2", false);
                 }, Terremoto);
                 AddEvent(delegate()
@@ -260,41 +244,19 @@
                 }, Terremoto + 100);
 
 #region GLITCHES EFEITOS DURANTE TERREMOTO
-                // Ten glitch pulses at one-second steps from 15610 to 24610 ms. The loop variable
-                // is used only in the time argument, which is computed when each event is added,
-                // so the delegates do not share a changing i.
-                for (int i = 0; i < 10; i++)
-                {
-                    AddEvent(delegate()
-                    {
-                        _glitchShader.JumpBoxesValue(.02f);
-                        _glitchShader.JumpLineValue(.03f); 
-                    }, Terremoto + i * 1000);
-                }
+                // Ten glitch pulses at one-second steps from 15610 to 24610 ms.
+                AddRepeatedEvent(delegate() { PulseGlitch(.02f, .03f); }, Terremoto, 1000, 10);
                 // Five hero facing toggles every 500 ms from 16110 to 18110 ms. The count is odd,
-                // so the hero ends mirrored from where this loop found him.
-                for (int i = 0; i < 5; i++)
-                {
-                    AddEvent(delegate() { hero.animation.flippedHorizontally = !hero.animation.flippedHorizontally; }, Terremoto + 500 + i * 500);
-                }
+                // so the hero ends mirrored from where these toggles found him.
+                AddRepeatedEvent(ToggleHeroFacing, Terremoto + 500, 500, 5);
                 // Five princess turns at 700 ms steps, from 16150 to 18950 ms.
-                for (int i = 0; i < 5; i++)
-                {
-                    AddEvent(delegate()
-                    {
-                        if (_princesa.Flip == SpriteEffects.None) _princesa.TurnLeft();
-                        else _princesa.TurnRight();
-                    }, Terremoto + 540 + i * 700);
-                }
+                AddRepeatedEvent(TogglePrincessFacing, Terremoto + 540, 700, 5);
                 // Flips the sorcerer to the opposite of his current facing, read from the sign of
                 // his animation scale, five times from 16210 to 18210 ms.
-                for (int i = 0; i < 5; i++)
-                {
-                    AddEvent(delegate()
-                    {
-                        _feiticeiro.SetHorizontalFlip(_feiticeiro.GetAnimationScaleX > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                    }, Terremoto + 600 + i * 500);
-                }
+                AddRepeatedEvent(delegate()
+                {
+                    _feiticeiro.SetHorizontalFlip(_feiticeiro.GetAnimationScaleX > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                }, Terremoto + 600, 500, 5);
 #endregion
                 // These two sounds line up with the sorcerer's bubble at 17610 ms and the
                 // princess's at 17810 ms.
@@ -302,20 +264,8 @@
                 eventList.Add(new CutsceneEvent(delegate() { SoundManager.PlaySceneSoundFX("bolhasAtivadas", false); }, Terremoto + 2200));
 
 
-                AddEvent(delegate()
-                {
-                    _feiticeiro.ChangeState("glitch", true);
-                    Sandbox.Self.AddObject(new BubbleGlichPrision(_feiticeiro));
-                }, Terremoto + 2000);
-
-
-                AddEvent(delegate()
-                {
-                    
-                    _princesa.ChangeState(Princesa.PrincesaStates.GlitchHurt);
-                    Sandbox.Self.AddObject(new BubbleGlichPrision(_princesa));
-
-                }, Terremoto + 2200);
+                AddEvent(ImprisonSorcerer, Terremoto + 2000);
+                AddEvent(ImprisonPrincess, Terremoto + 2200);
 
                 
                 // At 18010 ms the real hero is hidden and replaced by a glitch animation that
@@ -333,13 +283,7 @@
                 // From 18510 to 23910 ms the princess and sorcerer are pulled 3% closer to their
                 // markers on each evaluation. The princess's gravity and velocity are cleared
                 // every time so physics cannot undo the pull.
-                AddEvent(delegate ()
-                {
-                    _princesa.Position = Vector2.Lerp(_princesa.Position, _lockedPrincesaPosition, .03f);
-                    _princesa.ApplyGravity = false;
-                    _princesa.Velocity = Vector2.Zero;
-                    _feiticeiro.Position = Vector2.Lerp(_feiticeiro.Position, _lockedFeiticeiroPosition, .03f);
-                }, Terremoto + 4500 - 1600, Terremoto + 6700 + 1600);
+                AddEvent(delegate() { PullCaptivesToMarkers(.03f); }, Terremoto + 4500 - 1600, Terremoto + 6700 + 1600);
                 // The hero's pull runs from 18760 to 24160 ms, with gravity off and velocity
                 // zeroed on each evaluation.
                 AddEvent(delegate ()
@@ -422,18 +366,12 @@
                 _princesa._animation.visible = true;
                 // A lerp factor of 1 lands exactly on the target, so both characters snap to their
                 // markers.
-                _princesa.Position = Vector2.Lerp(_princesa.Position, _lockedPrincesaPosition, 1);
-                _princesa.ApplyGravity = false;
-                _princesa.Velocity = Vector2.Zero;
-                _feiticeiro.Position = Vector2.Lerp(_feiticeiro.Position, _lockedFeiticeiroPosition, 1);
+                PullCaptivesToMarkers(1);
                 // Kept in step so that any later PositionFeiticeiro call does not drag the
                 // sorcerer off his marker.
                 _desiredFeiticeiroPosition = _feiticeiro.Position;
-                _feiticeiro.ChangeState("glitch", true);
-                Sandbox.Self.AddObject(new BubbleGlichPrision(_feiticeiro));
-
-                _princesa.ChangeState(Princesa.PrincesaStates.GlitchHurt);
-                Sandbox.Self.AddObject(new BubbleGlichPrision(_princesa));
+                ImprisonSorcerer();
+                ImprisonPrincess();
 
 
 
@@ -484,6 +422,59 @@
             _feiticeiro.Position = Vector2.Lerp(_feiticeiro.Position, _desiredFeiticeiroPosition, _feiticeiroPositionLerpFactor);
         }
 
+
+        /// <summary>
+        /// Schedules the same action count times, step milliseconds apart, starting at start. Each
+        /// time is computed while the event is added, so no event reads the loop variable later.
+        /// </summary>
+        private void AddRepeatedEvent(Action action, int start, int step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddEvent(delegate() { action(); }, start + i * step);
+            }
+        }
+
+        private void PulseGlitch(float boxes, float line)
+        {
+            _glitchShader.JumpBoxesValue(boxes);
+            _glitchShader.JumpLineValue(line);
+        }
+
+        private void ToggleHeroFacing()
+        {
+            hero.animation.flippedHorizontally = !hero.animation.flippedHorizontally;
+        }
+
+        private void TogglePrincessFacing()
+        {
+            if (_princesa.Flip == SpriteEffects.None) _princesa.TurnLeft();
+            else _princesa.TurnRight();
+        }
+
+        private void ImprisonSorcerer()
+        {
+            _feiticeiro.ChangeState("glitch", true);
+            Sandbox.Self.AddObject(new BubbleGlichPrision(_feiticeiro));
+        }
+
+        private void ImprisonPrincess()
+        {
+            _princesa.ChangeState(Princesa.PrincesaStates.GlitchHurt);
+            Sandbox.Self.AddObject(new BubbleGlichPrision(_princesa));
+        }
+
+        /// <summary>
+        /// Moves the princess and the sorcerer toward their markers by the given fraction of the
+        /// remaining gap, and keeps the princess from falling.
+        /// </summary>
+        private void PullCaptivesToMarkers(float factor)
+        {
+            _princesa.Position = Vector2.Lerp(_princesa.Position, _lockedPrincesaPosition, factor);
+            _princesa.ApplyGravity = false;
+            _princesa.Velocity = Vector2.Zero;
+            _feiticeiro.Position = Vector2.Lerp(_feiticeiro.Position, _lockedFeiticeiroPosition, factor);
+        }
 
         void MovePrincessToLeft()
         {
